The live count of frozen effects can drift upward for good. If the same frozen effect instance is set up more than once before it ends, each setup raises the count, but the end of the effect lowers it only once. The count should include each live instance exactly once, so it returns to zero when nothing is frozen and the speed check can take its cheap exit again.

Setup raises ActiveCount and then sets m_counted to true, without looking at whether m_counted is already true. Stop and OnDestroy both do the reverse correctly: they lower the count only if the flag is set, then clear it. So the release side is limited to one step per instance while the claim side has no limit. A flag can remember one claim, not two, and any second Setup on a live instance adds a unit that nothing ever gives back.

Take a count of 0 and one instance that gets Setup twice and then Stop. Today the count goes 0, 1, 2, and Stop brings it to 1 and clears the flag; a following OnDestroy finds the flag false and leaves the count at 1. With the claim tied to the flag, the count goes 0, 1, 1, Stop brings it to 0, and OnDestroy changes nothing. A single Setup followed by Stop gives 1 and then 0 in both versions, so the ordinary path is unaffected.

The cost of a leaked unit lies with the reader of the count. The speed code in ElementalMasteryPatch returns early when ActiveCount is 0 or the character is a player, and otherwise asks the character's status effects whether the frozen one is present. The speed result stays right with a count stuck at 1, but the shortcut is lost for non-player characters until the process ends. I infer that the game normally calls Setup once per instance, so this is probably rare, yet the counter should not depend on that.

The smallest cure is an if around the increment in Setup. I prefer one small private method that takes the wanted state, returns when the flag already matches, and otherwise moves flag and count together. The flag and the count are only correct as a pair, and today that pairing is written out three times, with one copy lacking the check. Resetting the count to zero at some point is no alternative, since other frozen characters may still be alive. The claim has to stay ahead of the null check and of base.Setup, so an instance set up without a character is still counted and still released by Stop or OnDestroy. The comment about every Setup being counted becomes false and needs rewording.

One thing remains to be checked: if a live instance were ever copied field by field, the copy would start with the flag already true and its Setup would no longer claim a unit. Effects are probably copied from a registered template that never goes through Setup, in which case the flag starts false. A test should call Setup twice on one instance, expect the count to rise by one only, then call Stop and OnDestroy and expect the starting value. A second case should do Setup, Stop, Setup again and expect the instance to be counted anew, because Stop clears the flag.

@@ -33,9 +33,9 @@
             m_speedModifier = -1f;
             m_attributes |= FrozenAttribute;
             m_startEffects = Integration.StatusEffectVfx.StartEffects("vfx_cultist_frozen");
-            // The count rises before the null check, so every Setup is counted.
-            ActiveCount++;
-            m_counted = true;
+            // Counted before the null check, so an instance without a character counts too.
+            // A repeated Setup on a live instance does not count it again.
+            SetCounted(true);
             base.Setup(character);
             if (character == null) return;
             // Freezing consumes any Chilled stacks.
@@ -44,13 +44,17 @@
             Patches.ElementalMasteryPatch.StartThaw(character, m_ttl);
         }
 
+        /// <summary>Moves this instance in or out of ActiveCount; does nothing if it is already there.</summary>
+        private void SetCounted(bool counted)
+        {
+            if (m_counted == counted) return;
+            m_counted = counted;
+            ActiveCount += counted ? 1 : -1;
+        }
+
         public override void Stop()
         {
-            if (m_counted)
-            {
-                ActiveCount--;
-                m_counted = false;
-            }
+            SetCounted(false);
             if (m_character != null)
             {
                 // Ice shatters on exit.
@@ -64,11 +68,7 @@
 
         public override void OnDestroy()
         {
-            if (m_counted)
-            {
-                ActiveCount--;
-                m_counted = false;
-            }
+            SetCounted(false);
             base.OnDestroy();
         }
 
